The duration step's logic is tangled. The `Duration` getter quietly relies on a math model that the run methods store in a field just beforehand. Both the main run path and the caller-supplied run path repeat the same "store the model, then run" sequence. The formatting also trims white space and a plus sign that whole-number invariant formatting never produces.

I want evaluation to take its math model explicitly, the two run paths to share one sequence, and the dead trimming gone. Every result, including the descriptor text, must stay exactly as it is today.

Today the step keeps the duration expression in mDuration and a math model in mMathModel. It evaluates the expression lazily inside the Duration getter. That getter calls mMathModel.Execute to expand math library calls against the framework's evaluator, then evaluates the expanded text. It casts the result to int, formats it with the invariant culture, and finally trims white space and a leading plus sign. Whenever the step runs, mExecute assigns Duration to StepDescriptor, calls the base sleep, and returns StepDescriptor.

The awkward part is how the math model reaches the evaluation. ImplementPerformStep assigns MainModel.MathLibraryExecutor to mMathModel and then calls mExecute. Execute assigns the caller's functionExecutor to mMathModel and then calls mExecute. mExecute itself never sees a model. It reads the Duration property, which reaches back into the field. So the model travels through a field and a property getter instead of a parameter.

Both run methods duplicate the "store the model, then run" pair. A reader of mExecute cannot tell which model is in effect without tracing who wrote the field last. The getter's comment even has to warn that mMathModel must already be set.

The formatting tail has its own dead weight. An int formatted with CultureInfo.InvariantCulture yields only digits, with a leading minus sign for negative values. It never has surrounding white space and never a plus sign. The general format does not emit the positive sign even though the invariant culture defines one. So Trim and TrimStart('+') can never change the text, yet they suggest to the reader that they might.

Framework.Api.Singletons.Evaluator is also spelled out twice in consecutive lines. It is a singleton, so reading it once into a local gives the same object and shortens the evaluation.

My plan is to pull the whole evaluation into one private method. It takes the math model as a parameter, reads the evaluator once, expands mDuration, evaluates it, truncates to int, and returns the invariant text without the trimming.

mExecute also gains a math model parameter. It is now the single place that remembers the model in mMathModel, evaluates with that model into StepDescriptor, runs the base sleep, and returns StepDescriptor. ImplementPerformStep then just passes MainModel.MathLibraryExecutor, and Execute passes functionExecutor. The duplicated assignment disappears from both.

I considered dropping mMathModel entirely. The Duration getter is public, and reading it after a run must keep evaluating with the model of that run. The existing comment in Execute says the supplied model is used by later reads of Duration. Something that inspects the step's properties, probably the XML property machinery or a host UI, may read Duration between runs. Removing the field would break that. So the field stays, and the getter becomes a one-line call to the new evaluation method with mMathModel.

Its doc comment is reworded to say it holds the model of the most recent run. The getter's comment still states that the field must be set beforehand, because reading Duration before any run still dereferences a null model. That NullReferenceException is unchanged, and I do not want to invent a new guard or message for it.

I also considered making mExecute evaluate via the Duration getter as before, with only the field write moved inside it. That would keep the hidden coupling inside one method, which is barely better. Evaluating directly with the parameter makes the data flow explicit while the field still serves later reads.

The order of effects inside a run is preserved. The model is stored before evaluation, so a read of Duration from inside the base sleep would see the same model as today. StepDescriptor is set to the evaluated text before base.ImplementPerformStep runs. The return value is still whatever StepDescriptor holds afterwards, not the locally computed string, in case the base sleep touches it.

If Execute is handed a null model, mMathModel becomes null and the evaluation throws when it calls Execute on it, as today. ImplementPerformStep still returns true and keeps its permission attribute.

Take the expression "2.95 * 10" run through Execute with the main model's executor. Today the getter evaluates it to 29.5, the int cast gives 29, the invariant text is "29", and trimming leaves "29". With the new lines the evaluation method produces 29 and then "29" directly, so StepDescriptor and the returned value are "29" in both cases. For an expression that evaluates to -1.5, the cast gives -1 and the text is "-1". Trimming never touched that text before, and the new method returns "-1" as well.

The existing test that asserts "29" for "2.95 * 10" should pass unchanged. So should the add-in run that sets Duration to a reference-impedance expression, since ImplementPerformStep still evaluates with MainModel.MathLibraryExecutor. A useful extra case would pin down that reading Duration after Execute with a particular model returns the same text as Execute did, because that is exactly the behaviour the retained field exists for. Another worth adding is a negative fractional expression yielding "-1", which locks in the truncation toward zero that the comment promises.

@@ -18,7 +18,7 @@
         #region Fields
 
         /// <summary>
-        /// The math model used to evaluate the duration expression
+        /// The math model of the most recent run, used when the Duration property is read
         /// </summary>
         private IMathModel mMathModel;
 
@@ -68,15 +68,9 @@
         {
             get
             {
-                // The duration is evaluated on every read: math library calls are expanded, then
-                // the evaluator runs. mMathModel must already be set by ImplementPerformStep or
-                // Execute.
-                var expanded = mMathModel.Execute(mDuration, Framework.Api.Singletons.Evaluator);
-                var evaluated = Framework.Api.Singletons.Evaluator.Evaluate(expanded);
-                // The int cast truncates toward zero, so 2.9 gives "2" and -1.5 gives "-1".
-                // Invariant culture keeps the text free of locale formatting.
-                var text = ((int)evaluated).ToString(CultureInfo.InvariantCulture);
-                return text.Trim().TrimStart('+');
+                // The duration is evaluated on every read with the math model of the most recent
+                // run. mMathModel must already be set by ImplementPerformStep or Execute.
+                return EvaluateDuration(mMathModel);
             }
 
             set
@@ -100,8 +94,7 @@
         {
             // A run always uses the main model's executor. Execute lets a caller supply a
             // different one.
-            mMathModel = MainModel.MathLibraryExecutor;
-            mExecute();
+            mExecute(MainModel.MathLibraryExecutor);
             return true;
         }
 
@@ -117,8 +110,7 @@
         public string Execute(IMathModel functionExecutor)
         {
             // The supplied model stays in mMathModel and is used by later reads of Duration.
-            mMathModel = functionExecutor;
-            return mExecute();
+            return mExecute(functionExecutor);
         }
 
         #endregion
@@ -126,16 +118,46 @@
         #region Methods
 
         /// <summary>
-        /// Sets the evaluated duration as the step descriptor and sleeps.
+        /// Evaluates the duration expression to its whole-number text.
         /// </summary>
+        /// <param name="mathModel">
+        /// The math model that expands math library calls in the expression.
+        /// </param>
+        /// <returns>
+        /// The evaluated duration, truncated toward zero.
+        /// </returns>
+        private string EvaluateDuration(IMathModel mathModel)
+        {
+            var evaluator = Framework.Api.Singletons.Evaluator;
+
+            // Math library calls are expanded first, then the evaluator runs.
+            var expanded = mathModel.Execute(mDuration, evaluator);
+            var evaluated = evaluator.Evaluate(expanded);
+
+            // The int cast truncates toward zero, so 2.9 gives "2" and -1.5 gives "-1".
+            // Invariant culture keeps the text free of locale formatting; an int formatted this
+            // way has no surrounding white space and no leading plus sign.
+            return ((int)evaluated).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Evaluates the duration with the given math model, sets it as the step descriptor
+        /// and sleeps.
+        /// </summary>
+        /// <param name="mathModel">
+        /// The math model used to evaluate the duration.
+        /// </param>
         /// <returns>
         /// The step descriptor.
         /// </returns>
-        private string mExecute()
+        private string mExecute(IMathModel mathModel)
         {
+            // Remember the model so that later reads of Duration evaluate the same way.
+            mMathModel = mathModel;
+
             // The base sleep takes no arguments, so StepDescriptor must hold the evaluated
             // duration before it runs.
-            StepDescriptor = Duration;
+            StepDescriptor = EvaluateDuration(mathModel);
             base.ImplementPerformStep();
             // Returns the evaluated text, for example "2" for an expression that evaluates to 2.5.
             return StepDescriptor;
